When a dialog that uses the keyboard hook opens a second dialog that installs its own, the first hook is lost: its handle is overwritten and can never be released, and after the second dialog closes the first one has no tracked hook or form. Please let hooks nest, so that closing the inner dialog gives the outer one its working shortcut back and nothing leaks.

SetHook writes Form, _proc and HookID unconditionally, and its own summary admits that a second call before ResetHook makes the earlier handle unreleasable. ResetHook then clears all three fields, so it knows nothing of the outer dialog. There is a second hazard: _proc is the field that roots the delegate here, and once it is overwritten the first native hook may still be installed while this class no longer keeps its callback alive.

Say form A gets handle 0x101 and form B, opened on top of it, gets 0x202. Today HookID goes from 0x101 to 0x202, the first ResetHook releases 0x202 and leaves HookID zero and Form null, and the second ResetHook finds zero and does nothing, so 0x101 stays installed. With the new behaviour the second SetHook releases 0x101 and remembers A's callback and form. The first ResetHook releases 0x202 and installs A's callback again under some fresh handle, say 0x303, with Form back to A. The second ResetHook releases 0x303 and leaves everything empty.

The obvious alternative is to stack the handles and leave the outer hook installed. I don't want that, because Form is shared static state: a key passed on by the inner callback would reach the outer callback while Form still points at the inner dialog, and if closing that dialog resets the hook midway, the rest of the callback could act on the outer form. Suspending the outer hook keeps one installed hook matching one Form. The cost is that HookID differs after resumption, so callers have to read the property rather than hold a copy. PropertiesGrid does read KeyHookReactor.HookID when it passes a key on. It also calls SetHook only when IsHookActivated is false, so on its own it never nests and its results stay as they are.

Failure needs care. If the inner installation returns zero, HookID is zero but A is already remembered, so the matching ResetHook still brings A back. If the first installation fails, nothing is remembered by the next SetHook, which keeps a retry after failure from piling up entries. The limit is a further SetHook on top of a failed nested one: that replaces the failed entry, and the pairing is then off by one. I accept that rather than change what a retry does. Resumption uses the current thread id, so ResetHook has to run on the thread that owns the outer dialog, which is probably already the case for modal forms. Strict pairing matters more now, since a forgotten ResetHook also keeps the outer form referenced.

A test on Windows should pin down that after set A, set B and one reset, Form is A and IsHookActivated is true, and that a second reset leaves Form null and HookID zero. A single set and reset should end the same way, and an extra reset should do nothing. By hand I would check that Ctrl+Enter closes only the inner dialog, and what a held key does, because its repeats may reach the resumed outer hook.

@@ -1,9 +1,11 @@
 /*
  * Installs a keyboard hook for the calling thread through user32 and keeps its handle, callback
- * and form in static state, so only one hook is tracked at a time. SetHook and ResetHook must be
+ * and form in static state, so only one hook is installed at a time. A nested SetHook suspends the
+ * hook before it, and the matching ResetHook installs that one again. SetHook and ResetHook must be
  * called in pairs, and the hook callback passes keys on through CallNextHookEx.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -39,13 +41,29 @@
         }
 
         /// <summary>
-        /// A second SetHook before ResetHook overwrites HookID, so the earlier handle can no longer
-        /// be released.
+        /// Callback and form of each hook that a nested SetHook has suspended, the latest on top.
+        /// </summary>
+        private static readonly Stack<KeyValuePair<HookProc, Form>> _suspended =
+            new Stack<KeyValuePair<HookProc, Form>>();
+
+        /// <summary>
+        /// A second SetHook before ResetHook suspends the active hook until the matching ResetHook.
+        /// HookID is a new handle after that.
         /// </summary>
         public static void SetHook(HookProc proc, Form form)
         {
             if (IsMono)
                 return;
+            if (IsHookActivated)
+            {
+                UnhookWindowsHookEx(HookID);
+                _suspended.Push(new KeyValuePair<HookProc, Form>(_proc, Form));
+            }
+            Install(proc, form);
+        }
+
+        private static void Install(HookProc proc, Form form)
+        {
             Form = form;
             _proc = proc;
             // A zero module and the current thread id make this a thread-local hook; a zero return
@@ -60,6 +78,11 @@
             HookID = IntPtr.Zero;
             Form = null;
             _proc = null;
+            if (_suspended.Count > 0)
+            {
+                KeyValuePair<HookProc, Form> outer = _suspended.Pop();
+                Install(outer.Key, outer.Value);
+            }
         }
 
         public static IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam)
